The region, hospital and chart number states are asked for without the module-type field, while the other field states receive it. A fiscal year whose rules for one of these three fields depend on the module therefore has no way to say so, and the contract forces one answer on every module. Let an implementation decide these three states from the module-type field as it can for the others, and let callers supply that field when asking. Existing implementations and calls must keep working unchanged, and a year with no module-specific rule must give the same result either way.

The contract is uneven. VH_RegionID and VH_HospitalID are declared with no parameters, and so is VH_ChartNumber, while members such as VH_MainDiagnosisCode, VH_MainInterventionCode and VH_IsComplete take an IFieldEdit called moduleType. The comment above the first group admits the consequence: implementations cannot vary those three by module. That is a fault in the contract rather than in any single year, because no subclass can repair it from its own side without inventing a member that callers holding the base type would never reach.

The simplest-looking cure is to give the three abstract methods the same moduleType parameter as the rest. I reject it because it breaks what already exists. VH_StateMethods2014 overrides VH_HospitalID() and VH_ChartNumber() with empty parameter lists, so changing the abstract signatures would stop it compiling, along with every caller of the parameterless forms. The abstract trio therefore has to stay exactly as it is.

Adding three more abstract methods is no better. Every concrete year would have to supply them, even when its answer does not depend on the module, and those bodies would all say the same thing. Making the new forms virtual solves both problems: each one takes moduleType and, unless a subclass overrides it, returns whatever the parameterless method of the same name returns. Reusing the names keeps the pairs easy to recognise, and the differing number of arguments means a direct call can never be ambiguous between the two.

Take a caller that holds the module-type field and wants the hospital state. Today the only call it can write is VH_HospitalID(), and an attempt at VH_HospitalID(moduleType) does not compile. With the new form that second call is valid, and on VH_StateMethods2014, which overrides only the parameterless hospital method, it runs that override and hands back its result. The year needs no change, and the answer is the same whichever form is asked.

Now take a later year that wants occurrence number 1 for the region field in general and 2 for one particular module. Under the present contract its VH_RegionID() receives nothing to test, so it must settle on 1 or 2 for everyone. With the module-aware form it overrides VH_RegionID(IFieldEdit), returns a result with occurrence 2 when the field identifies that module, and otherwise falls back to the base, which gives the result with occurrence 1 from VH_RegionID(). The parameterless call still gives 1, since it never consults the module.

That last point is the limit worth being plain about. Code that goes on calling the parameterless forms will not see a module-specific answer, so callers that know the module have to pass it before any year's special rule takes effect. I cannot route the old forms into the new ones, because they have no field to hand over, and doing so would make the pair call each other. The default bodies do not read moduleType at all, so they place no demand on its value. One thing still to be checked is whether anything looks these methods up by name through reflection, since a lookup on the name alone would now find two candidates.

The comments have to move with the behaviour. The summary that says implementations cannot vary the first three by module becomes false, so it should say what the parameterless result means and where a module-dependent rule goes. The opening description of the class should also mention that these three fields can be asked for in two ways and that the form without the field is the one a subclass must supply.

A test should use a small subclass in the same assembly. Without the new overrides, each of the three module-aware calls should return the very object its parameterless counterpart returns. With one of them overridden, the module-aware call should return the special result while the parameterless call and the other two fields stay as they were. It is worth covering all three fields separately, because a body that forwards to the wrong sibling would compile without complaint.

@@ -3,6 +3,8 @@
  * field. Fiscal-year subclasses such as VH_StateMethods2014 supply the results, and
  * VH_StateMethodFactory hands them out. The shared helper SetFieldsStatus builds the common result
  * shape, so subclasses choose only the key, occurrence and enabled flag.
+ * Region, hospital and chart number can be asked for with or without the module-type field. The
+ * form without it is the one a subclass must supply; the other falls back to it.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -11,8 +13,10 @@
     public abstract class VH_StateMethodsBase
     {
         /// <summary>
-        /// The first three field states take no moduleType, so implementations cannot vary them by
-        /// module; every later member receives the module-type field.
+        /// The first three field states take no moduleType and give the result that holds when the
+        /// module is not considered. An implementation that has to vary one of them by module also
+        /// overrides the virtual form of the same name, which takes the module-type field; every
+        /// other abstract member receives that field directly.
         /// </summary>
         public abstract IStateResult VH_RegionID();
         public abstract IStateResult VH_HospitalID();
@@ -50,6 +54,33 @@
         public abstract IStateResult VH_IsComplete(IFieldEdit moduleType);
 
         /// <summary>
+        /// Region state for a given module. Unless overridden, moduleType is ignored and the result
+        /// is that of VH_RegionID().
+        /// </summary>
+        public virtual IStateResult VH_RegionID(IFieldEdit moduleType)
+        {
+            return VH_RegionID();
+        }
+
+        /// <summary>
+        /// Hospital state for a given module. Unless overridden, moduleType is ignored and the
+        /// result is that of VH_HospitalID().
+        /// </summary>
+        public virtual IStateResult VH_HospitalID(IFieldEdit moduleType)
+        {
+            return VH_HospitalID();
+        }
+
+        /// <summary>
+        /// Chart number state for a given module. Unless overridden, moduleType is ignored and the
+        /// result is that of VH_ChartNumber().
+        /// </summary>
+        public virtual IStateResult VH_ChartNumber(IFieldEdit moduleType)
+        {
+            return VH_ChartNumber();
+        }
+
+        /// <summary>
         /// Internal, so only types in this assembly can derive from this class.
         /// </summary>
         internal VH_StateMethodsBase()
